From a snapshot you can get a process's parent, its whole chain of ancestors, and its direct children, but not everything below it. Callers who want a whole subtree must repeat the child lookup themselves, and that loses a branch once a process in the middle has ended. Please offer all descendants of a process, nearest generation first, each at most once. Existing lookups should behave as they do now.

The snapshot map links each process ID to its parent's ID, and the header says the find methods answer parent, ancestor and child questions from it. Going up, the whole chain is available; going down, FindChildren matches only entries whose value equals process.Id, and its comment says grandchildren are never returned. The data for a full subtree is already in the map, so what is missing is a question the class does not answer, not information it lacks.

A caller could call FindChildren on each result in turn, but that goes wrong in one case. The find methods turn IDs into live Process objects and skip those that have ended. Take a map where 200 has parent 100 and 300 has parent 200. With everything running, FindChildren for 100 gives 200, and asking again for 200 gives 300. If 200 has ended since the snapshot, the first call gives an empty list and the caller never learns that 300 belongs underneath. This matters most for launchers and helper processes, which probably often exit before what they started.

So I want FindDescendants to walk IDs and not Process objects. It keeps a list of IDs beginning with the given process, scans the map for entries whose parent is the current ID, and appends each new one to the same list. Only the lookup of the live process can be skipped; the ID is recorded before that lookup, so an ended 200 still leads to 300. For 100 the result is 200 and 300 while both run, and just 300 once 200 is gone. Because the list is consumed from the front, direct children come before grandchildren.

Parent links are not guaranteed to form a clean tree. An ID can be reused after a parent exits, and an entry can name itself as its own parent, so following links blindly could go round forever. Checking the ID list before appending stops that: if 100 were also recorded with parent 300, 100 is already in the list, is not added again, and does not appear among its own descendants. A plain List with Contains is quadratic, but a process table is small and the map is scanned once per ID anyway. I prefer that to bringing in a set type. The method takes a Process, as most of the neighbouring lookups do, and swallows only ArgumentException, the exception that means the process is no longer running.

FindChildren keeps its behaviour; its comment only gains a pointer to the deeper lookup, and the header has to mention descendants as well. A test should start a process that starts another, take the snapshot, and check that both come back in generation order. It should then end the middle one and check that the last is still found from the same snapshot. The looping case is harder to provoke with real processes and would probably need a way to supply the map directly.

@@ -1,8 +1,8 @@
 /*
  * Takes one Toolhelp snapshot of all running processes at construction and keeps a map from each
- * process ID to its parent's ID. The find methods answer parent, ancestor and child questions from
- * that map. They turn IDs back into live Process objects and skip IDs whose process has since
- * ended. Processes started after construction are not in the map.
+ * process ID to its parent's ID. The find methods answer parent, ancestor, child and descendant
+ * questions from that map. They turn IDs back into live Process objects and skip IDs whose process
+ * has since ended. Processes started after construction are not in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
 			List<Process> list = new List<Process>();
 			
 			// Every entry is scanned because the map is keyed by child ID. Only direct children
-			// are returned, never grandchildren.
+			// are returned, never grandchildren. FindDescendants returns every level.
 			foreach (KeyValuePair<Int32, Int32> item in m_ParentIDs)
 			{
 				if (item.Value == process.Id)
@@ -122,6 +122,39 @@
 			return list;
 		}
 
+		public IList<Process> FindDescendants(Process process)
+		{
+			List<Process> list = new List<Process>();
+
+			// The walk follows IDs rather than live processes, so a child that has ended still leads
+			// to its own children.
+			List<Int32> ids = new List<Int32>();
+			ids.Add(process.Id);
+
+			// The list of IDs grows while it is walked, so nearer generations come first. An ID already
+			// in it is not added again, because reused IDs can make the parent links form a loop.
+			for (Int32 i = 0; i < ids.Count; i++)
+			{
+				foreach (KeyValuePair<Int32, Int32> item in m_ParentIDs)
+				{
+					if (item.Value == ids[i] && !ids.Contains(item.Key))
+					{
+						ids.Add(item.Key);
+
+						try
+						{
+							list.Add(Process.GetProcessById(item.Key));
+						}
+						catch (ArgumentException) // 현재 실행중이지 않은 프로세스
+						{
+						}
+					}
+				}
+			}
+
+			return list;
+		}
+
 		#endregion Public Method
 		
 		private IDictionary<Int32, Int32> m_ParentIDs = new Dictionary<Int32, Int32>();
